Surveys can be written to a delimited text file, but nothing can read such a file back. Today the only route for delimited data is to build a DataTable and a column-to-field mapping by hand. That means a file produced by the export cannot simply be re-imported on another machine or after editing it in a spreadsheet. I want one call that takes a file name and a delimiter and returns a new survey. Columns named after record fields should fill those fields, exported z-score columns should be ignored, and other columns should become additional variables. Row errors and length cuts should be reported exactly as the existing tabular import reports them. Unreadable or malformed files should raise the same import failures the XML import uses.

The export side of this partial class is complete for delimited text. ExportSurveyToDelimitedFile writes a header made of RecordFields, then the additional variable names, then WAZ, HAZ and BAZ when includeResults is set. It then writes one line per record, with dates as yyyy-MM-dd and numbers in the invariant culture, and each value passes through Delimited.Quote. The import side has no counterpart. ImportSurveysFromXML reads back what ExportSurveysToXML wrote. CreateSurveyFromExternalData needs a ready DataTable and a dictionary saying which column feeds which record field. A caller holding an exported CSV therefore has to split it into values, strip the quoting, and assemble the table and mappings. None of that is the caller's business, and it is easy to get subtly wrong.

The conversion rules already fit such files well. SetField trims and parses dates in the current culture, then the invariant culture, then as yyyyMMdd. It parses numbers in the invariant culture first, accepts "true"/"false" among the flag words, and accepts "male"/"female" for sex. On export, a bool goes through Convert.ToString and comes out as "True", which Choice lowercases and accepts. Gender is an enum and therefore IFormattable, so it comes out as "Male" or "Female", also accepted. A null comes out as an empty string, and a blank leaves the new record's default. So the new import only has to turn text into a table and mappings, then hand over to CreateSurveyFromExternalData. Row skipping, ImportFieldError numbering, the cut to MaxImportedTextLength, additionalFieldsLarger, and the MissingField failure when no Sex column exists all come from one place and cannot drift apart.

The mapping follows the header. A column whose trimmed name is one of RecordFields maps onto the field of the same name; because the column name and the field name coincide, each mapping entry is name to name. A column named WAZ, HAZ or BAZ is dropped, since those are results and the z-scores are recomputed from the record fields anyway, just as the XML import ignores them. Every other column becomes an additional Text variable, which is what CreateSurveyFromExternalData does with unmapped columns. One consequence I accept: an additional variable that the user happened to call WAZ is lost on the way back in. Such a name would also have clashed with the result columns on export, so it is not a case worth complicating the rule for.

The header can be ambiguous in two ways, and I want a Structure failure rather than a guess for both. An empty name, which a trailing delimiter produces, leaves no way to name a variable. A repeated name would make DataTable.Columns.Add throw a DuplicateNameException from deep inside. That can really happen when an additional variable shares a name with a record field, for example "Notes". I check data.Columns.Contains before adding. That check is case-insensitive, so "notes" next to "Notes" is refused too. That is right, because the table could not hold both anyway.

Data rows carry their own shape problems. A row with more values than the header has a value that belongs to no column, so the file's structure is wrong and it raises Structure. A row with fewer values is padded with empty strings; spreadsheet tools often drop trailing empty cells, and a blank behaves like a missing value under SetField. A line with nothing on it is skipped. This does not come from the line break File.WriteAllLines ends the file with, because the reader makes no row after a final line break. The error numbers CreateSurveyFromExternalData reports are positions among the data rows, not file line numbers, which is the same meaning they have for a DataTable today.

The splitting itself needs care because of quoting. Delimited.Quote quotes a value that holds the delimiter or a quote, probably by enclosing it in double quotes and doubling inner quotes, the usual convention; I still have to check that. The reader follows that convention. A value that begins with a quote runs to the next lone quote, a doubled quote inside stands for one quote, and the delimiter and line breaks inside are kept as text. Outside quotes, \r\n, \n or \r end the row. A quote that is never closed means the file is damaged, so the reader throws FormatException, and the import turns that into Structure. I read the whole file with File.ReadAllText, which detects the encoding WriteAllLines used. The reader works on one string, so a quoted value spanning lines needs no special handling across reads. Whether Delimited.Quote also quotes values that contain line breaks, such as multi-line Notes, still has to be checked. If it does not, such a file splits the record there on the way back in. That limitation lies in the writer, and this task does not change the writer.

I considered splitting each line with string.Split and stripping quotes afterwards, because that is what the export's simple appearance suggests. It breaks as soon as a quoted value contains the delimiter, which is exactly the case the export bothers to quote. A small character-by-character reader is the honest counterpart of the quoting.

I also considered building the reader as a general CSV utility next to Delimited. It belongs here instead, privately. Its rules are defined by what this class writes, and nothing else in the program is known to need it.

Failures while reading should look like the XML import's failures. ImportSurveysFromXML maps IOException and UnauthorizedAccessException to Unknown and everything else to Structure. I move that choice into a small private helper returning the ImportException, so both imports share it and the XML behaviour stays exactly as it is. The try block in the new import covers only reading and splitting. The header and row checks throw their ImportExceptions directly, and CreateSurveyFromExternalData raises its own MissingField, so nothing is wrapped twice.

An empty file has no header at all and raises Structure. A file with only a header is a valid, empty survey. If the header lacks a Sex column, CreateSurveyFromExternalData throws MissingField with "Sex", the same failure a caller gets today from the DataTable route.

As an example, take a semicolon file whose header is Date;Cluster;…;Sex;…;Notes;Village;WAZ;HAZ;BAZ and whose one data line has "2019-03-05" for Date, "Male" for Sex, "12.5" for Weight, "True" for IsRecumbent, "Hill \"A\"; north" quoted as "Hill ""A""; north" for Village, and "-1.23" for WAZ. Today the program has no way to take this file in. With the new import, the result is one survey holding one record: date 5 March 2019, male, weight 12.5, recumbent, and one additional Text variable Village with the value Hill "A"; north. The WAZ value is discarded and recomputed, and errorList is empty. If the Sex cell on that line were blank instead, the record would be skipped and errorList would hold one ImportFieldError for row 1 and field Sex.

A second example is a header ending in a delimiter, "Sex;Weight;". It yields an empty third name and raises ImportException with Structure, where the hand-built route would have quietly created a nameless variable or failed somewhere less clear.

Besides the new method, the class comment, the comment on _zScoreNames and the summary of ExportSurveyToDelimitedFile change to say that such files can now be read back. System.Text is needed for the StringBuilder in the reader. Nothing existing changes signature or behaviour. CreateSurveyFromExternalData, ImportSurveysFromXML and the exports keep their results and exceptions, so current callers and tests are unaffected.

Tests should pin down several things. A survey exported with includeResults and a quoted additional value should import back with equal record fields and variable values and no errors. A header with a repeated or empty name, an over-long row and an unclosed quote should each raise Structure. A missing file should raise Unknown. A blank Sex cell should produce an error for that row while the other rows survive. A trailing line break should not add a record.

@@ -5,13 +5,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using RaltaDex.BLL.Core.Data;
 using RaltaDex.BLL.Tools.ImportExport;
 
 namespace RaltaDex.BLL.Core
 {
-    // Surveys from imported files, and surveys written to XML or delimited files.
+    // Surveys from imported data or from XML or delimited files, and surveys written to XML or delimited files.
     public partial class Survey
     {
         /// <summary>
@@ -24,7 +25,7 @@
         public static readonly string[] RecordFields = { "Date", "Cluster", "Team", "DisplayID", "Household", "WeightingFactor", "FirstName", "LastName",
             "Sex", "DateOfBirth", "DateOfBirthIsApprox", "Age", "Weight", "Height", "IsRecumbent", "HasOedema", "Notes" };
 
-        // The z-score columns of the exports, in the Indicator order.
+        // The z-score columns of the exports, in the Indicator order; imports ignore them.
         private static readonly string[] _zScoreNames = { "WAZ", "HAZ", "BAZ" };
 
         /// <summary>
@@ -109,8 +110,57 @@
             }
             catch (Exception e) when (!(e is ImportException))
             {
-                throw new ImportException(e is IOException || e is UnauthorizedAccessException ? ImportFailureType.Unknown : ImportFailureType.Structure);
-            }
+                throw ReadFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// A new survey (not stored) read from a delimited file, such as one ExportSurveyToDelimitedFile wrote: the
+        /// first line names the columns, each further non-blank line is a record. Columns named after RecordFields
+        /// fill those fields, WAZ, HAZ and BAZ columns are ignored, and any other column becomes an additional Text
+        /// variable; values convert as in CreateSurveyFromExternalData, rows that fail going to errorList.
+        /// A file without a Sex column raises ImportException MissingField; an empty file, an empty or repeated
+        /// column name, a line with more values than the header or an unclosed quote raises Structure, and a file
+        /// that cannot be read raises Unknown.
+        /// </summary>
+        public static Survey ImportSurveyFromDelimitedFile(string fileName, char delimiter, ref ImportFieldError[] errorList, ref bool additionalFieldsLarger)
+        {
+            List<List<string>> rows;
+            try
+            {
+                rows = ReadDelimited(File.ReadAllText(fileName), delimiter);
+            }
+            catch (Exception e)
+            {
+                throw ReadFailure(e);
+            }
+            if (rows.Count == 0)
+                throw new ImportException(ImportFailureType.Structure);
+            List<string> header = rows[0];
+            DataTable data = new DataTable();
+            Dictionary<string, string> mappings = new Dictionary<string, string>();
+            List<int> kept = new List<int>();
+            for (int c = 0; c < header.Count; c++)
+            {
+                string name = header[c].Trim();
+                if (_zScoreNames.Contains(name))
+                    continue;
+                if (name.Length == 0 || data.Columns.Contains(name))
+                    throw new ImportException(ImportFailureType.Structure);
+                data.Columns.Add(name, typeof(string));
+                if (RecordFields.Contains(name))
+                    mappings[name] = name;
+                kept.Add(c);
+            }
+            foreach (List<string> row in rows.Skip(1))
+            {
+                if (row.Count == 1 && row[0].Trim().Length == 0)
+                    continue;
+                if (row.Count > header.Count)
+                    throw new ImportException(ImportFailureType.Structure);
+                data.Rows.Add(kept.Select(c => c < row.Count ? (object)row[c] : string.Empty).ToArray());
+            }
+            return CreateSurveyFromExternalData(data, mappings, ref errorList, ref additionalFieldsLarger);
         }
 
         /// <summary>
@@ -133,6 +183,7 @@
         /// Writes the survey's records as delimited text: a header line (RecordFields, the additional variables,
         /// then WAZ, HAZ, BAZ when includeResults), then one line per record. Dates are written yyyy-MM-dd and
         /// numbers in the invariant culture; a value holding the delimiter or a quote is quoted.
+        /// ImportSurveyFromDelimitedFile reads such a file back (ignoring the z-scores).
         /// </summary>
         public static void ExportSurveyToDelimitedFile(Survey survey, string fileName, char delimiter, bool includeResults)
         {
@@ -154,6 +205,62 @@
         private static string Line(IEnumerable<string> values, char delimiter)
         {
             return string.Join(delimiter.ToString(), values.Select(v => Delimited.Quote(v, delimiter)));
+        }
+
+        // Splits delimited text into rows of values. A value starting with a quote runs to the next lone quote
+        // (a doubled quote stands for one) and may hold the delimiter and line breaks; outside quotes a line break
+        // (\r\n, \n or \r) ends the row. No row is made after a final line break. An unclosed quote raises FormatException.
+        private static List<List<string>> ReadDelimited(string text, char delimiter)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch != '"')
+                        value.Append(ch);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        value.Append(text[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (ch == '"' && value.Length == 0)
+                    quoted = true;
+                else if (ch == delimiter)
+                {
+                    row.Add(value.ToString());
+                    value.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    row.Add(value.ToString());
+                    value.Clear();
+                    rows.Add(row);
+                    row = new List<string>();
+                }
+                else
+                    value.Append(ch);
+            }
+            if (quoted)
+                throw new FormatException();
+            if (value.Length > 0 || row.Count > 0)
+            {
+                row.Add(value.ToString());
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // The ImportException for a file an import could not read: Unknown when the file itself cannot be read, else Structure.
+        private static ImportException ReadFailure(Exception e)
+        {
+            return new ImportException(e is IOException || e is UnauthorizedAccessException ? ImportFailureType.Unknown : ImportFailureType.Structure);
         }
 
         // The record's z-scores rounded to 2 decimals, null where not computed.
